From the console, the host can only change the day-night speed through SetTimeOfDay, which demands a time as well. It also falls back to speed 1 when the speed is left out. The month cannot be chosen from the console at all. Setting up a scene therefore means retyping the clock just to slow it down or stop it.

Please add two host-only console commands: SetMonth, taking 1 to 12 and refusing anything else with a warning, and SetTimeSpeed, taking the same speed values as SetTimeOfDay. Each should leave the other settings as they currently are. SetTimeOfDay must keep working unchanged.

SetTimeOfDay is the one console command that touches this state, and its signature shows the awkwardness: timeOfDay is required, while dayNightTimeSpeedIndex is optional with a default of 1. There is no way to say "same time, different speed", and there is no month parameter anywhere in it. A host who wants only a slower clock or a winter sky has to work around a command built for something else.

Take a host whose sky stands at 18.25 in month 6 with speed index 2. To stop the clock there today, they have to read the time off the sky and type SetTimeOfDay 18.25 0. If they type SetTimeOfDay 18.25 and forget the second argument, the index becomes 1, which the switch maps to a 120 minute cycle. With the new commands, SetTimeSpeed 0 gives time 18.25, month 6 and index 0, and SetMonth 12 gives 18.25, month 12 and index 2. Only the requested field differs in each case.

The part that needs care is where the untouched fields come from. The obvious route is to copy the networked state and overwrite one field, but its TimeOfDay is only as fresh as the last publish, and the server republishes every 30 seconds. Every change of state is also written back into the sky, so a stale time would make the clock jump backwards. On a 120 minute cycle, 30 seconds is a 240th of a day, or six minutes on the game clock. On the 30 minute cycle of index 2 it is 24 minutes, and the faster settings would be worse still.

ForceSync already does the right thing: it reads time and month from the server's own sky and carries only the speed index over from the state. That is exactly the starting point both commands need, so I move that construction into a helper, ReadSkyState, and let ForceSync publish its result. The periodic sync sends the same three values as before. DayNightTimeToolState is a struct, so each command can change one field on its own copy and pass it to SetState without disturbing anything until the value is published.

I considered making the time optional on SetTimeOfDay, or adding a month parameter to it. A missing time would need a sentinel value, and the default speed of 1 would still be there, so changing one setting would go on resetting another. Changing that default would alter what existing invocations do. Separate commands leave SetTimeOfDay exactly as it is and say plainly what they change.

The two arguments deserve different treatment. An unknown speed index already has a defined meaning, because the switch falls back to 120 minutes for anything outside 0 to 7, so SetTimeSpeed accepts it just as SetTimeOfDay does. I note that dependence beside the switch, since someone might otherwise turn the fallback into an error. A month has no such fallback here, and a value like 13 would go straight to the sky on every machine. SetMonth 13 therefore logs a warning and returns before any state is built. I take the sky's months to run from 1 to 12, which is probably right but worth confirming against the sky library.

Both commands refuse to run on anything but the server, with the same warning text that the console already uses for this case. Because they go through SetState, they follow the path the periodic sync takes, so clients receive the change and OnUpdated is raised. The day-night tool subscribes to that event and reads the speed index from the state, so it should pick up a speed set from the console with no work of its own.

A test should start from a sky whose time has moved on since the last publish, then check that SetTimeSpeed keeps the sky's current time and month, and that SetMonth keeps the time and the speed index. It should cover months 0, 1, 12 and 13, with the outer two leaving the state alone. A call from a client should change nothing, and ForceSync should still preserve the speed.

@@ -3,8 +3,8 @@
  * The server holds the state in a NetworkVariable, and each change runs UpdateEnviroSky, which
  * writes it into EnviroManager and raises OnUpdated. At spawn the server seeds the state from its
  * own sky. It then republishes its sky's current time every 30 seconds, so the clients' drifting
- * sky clocks are pulled back. SetState and the SetTimeOfDay console command replace the state, and
- * the static Instance gives other code access.
+ * sky clocks are pulled back. SetState and the SetTimeOfDay, SetMonth and SetTimeSpeed console
+ * commands replace the state, and the static Instance gives other code access.
  */
 using Enviro;
 using Unity.Netcode;
@@ -122,14 +122,23 @@
 
         void ForceSync()
         {
+            SetState(ReadSkyState());
+        }
+
+        /// <summary>
+        /// The state as it is right now. The TimeOfDay in the NetworkVariable can be up to one
+        /// ForceSync interval old, so publishing that again would turn the clock back.
+        /// </summary>
+        DayNightTimeToolState ReadSkyState()
+        {
             // Time and month are taken from the server's own sky, but the speed index is carried
             // over so a periodic sync never changes the speed.
-            SetState(new DayNightTimeToolState()
+            return new DayNightTimeToolState()
             {
                 TimeOfDay = EnviroManager.instance.Time.GetTimeOfDay(),
                 Month = EnviroManager.instance.Time.months,
                 DayNightTimeSpeedIndex = _dayNightTimeToolState.Value.DayNightTimeSpeedIndex,
-            });
+            };
         }
 
         public void SetState(DayNightTimeToolState state)
@@ -164,7 +173,8 @@
             switch (index)
             {
                 // Index 2 returns 30 through the shared constant, and any index outside 0 to 7
-                // falls back to 120, the same as index 1.
+                // falls back to 120, the same as index 1. The console commands rely on that
+                // fallback and do not check the index themselves.
                 case 0: return 0; // Locked
                 case 1: return 120;
                 case 2: return _forceSyncDeltaTimeInSec;
@@ -177,6 +187,42 @@
             }
         }
 
+        [QFSW.QC.CommandDescription("Set the month, values from 1 to 12. Time of day and time speed are kept.")]
+        [QFSW.QC.Command]
+        void SetMonth(int month)
+        {
+            if (!NetworkManager.Singleton.IsServer)
+            {
+                UnityEngine.Debug.LogWarning("Only available for Host");
+                return;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                UnityEngine.Debug.LogWarning("Month must be from 1 to 12");
+                return;
+            }
+
+            var state = ReadSkyState();
+            state.Month = month;
+            SetState(state);
+        }
+
+        [QFSW.QC.CommandDescription("Set how fast time pass by, values from 0 to 7 where 0 means time is not simulated. Time of day and month are kept.")]
+        [QFSW.QC.Command]
+        void SetTimeSpeed(int dayNightTimeSpeedIndex)
+        {
+            if (!NetworkManager.Singleton.IsServer)
+            {
+                UnityEngine.Debug.LogWarning("Only available for Host");
+                return;
+            }
+
+            var state = ReadSkyState();
+            state.DayNightTimeSpeedIndex = dayNightTimeSpeedIndex;
+            SetState(state);
+        }
+
         [QFSW.QC.CommandDescription("Set the time of day in hours. (12.5 = 12:30). dayNightTimeSpeedIndex sets how fast time pass by, values from 0 to 7 where 0 means time is not simulated.")]
         [QFSW.QC.Command]
         void SetTimeOfDay(float timeOfDay, int dayNightTimeSpeedIndex = 1)
